The flip lots panel gives incomplete feedback on the user's picks. An allocated lot shows only the first failed check, without quantities, so the user fixes one problem and then meets the next. Suggestions are not told to refresh when the last pick under a lot is cleared, and picks that arrive already selected are not checked after loading. Save is also available with nothing selected.

Show every failed check for a lot together, with the quantities compared, and say when only order-linked picks count. Keep the display and Save current after loading and deselecting, and require at least one selected suggestion to save. The rules for a valid selection must not change.

ValidateLots is where the panel turns the user's picks into messages. For each allocated lot it looks at the selected suggestions and compares quantities in three ways. The selected total must reach the lot's LotQty. The order-linked total must not exceed it unless IsNotReservedItem is true. A suggestion selected under several lots must cover their combined LotQty. Those rules look reasonable, and I have no ground in this code for altering them.

The weakness is how the results are reported. The three checks form an if / else if / else chain, so the shared-suggestion check runs only when both total checks pass. Inside that last branch the loop breaks at the first suggestion that is too small. A lot with two or three independent problems therefore always shows exactly one of them, and the others surface only after the user has changed the selection.

Take allocated lots A and B with pick quantities 5 and 4, both with suggestion S of quantity 8 selected, where S has an OrderId and the item is not marked as not-reserved. For A, 8 is not less than 5, but the order-linked total of 8 is more than 5, so A gets the "more than" message and the chain ends there. That S also falls short of the combined 9 is never mentioned. With the new code A's ValidationError has two lines: one comparing 8 with 5, and one comparing 8 with 9 and naming A and B.

The same thing happens within the shared check alone. Suppose A and B keep quantities 5 and 4 and both have S1 of 8 and S2 of 7 selected, neither linked to an order. The selected total is 15, so the first check passes, and the order-linked total is 0, so the second passes too. Today the loop reports S1 and breaks. Under the new code both S1 (8 against 9) and S2 (7 against 9) are reported, so the user can see at once that neither can serve both lots.

I also want the numbers in the messages. At present the text says that a sum is less or more than another sum without giving either, so the user has to add up the picks by hand. Putting both quantities next to the words they belong to costs little, because they are the very values being compared. The "more than" message needs one extra correction: its sum covers only suggestions with an OrderId, so printing that number as the sum of all selected lots would be wrong. I word it as the sum of selected lots linked to orders.

The second weakness is a stale display. When a lot has no selected suggestions, the current code clears ValidationError and continues, which skips the loop that calls RaiseValidation on the suggestions. The comment above that loop says the suggestions read their error text from the parent. So if a lot picking 10 has one suggestion of 4 selected and the user deselects it, the lot's error becomes null, but its suggestions are not told to re-read it. They probably keep showing the old text unless something else notifies them. Every lot with a suggestions collection now reaches that loop, whatever its result.

To get there I move the checks into a private method, GetLotErrors, which returns a list of messages and writes nothing. ValidateLots then has a single assignment to ValidationError: null for an empty list, otherwise the messages joined with Environment.NewLine. I considered keeping the chain and appending to ValidationError as each check fails, but then the error from the previous run would have to be reset first, and every partial write could raise a change notification. Building the list first means one write per lot per run.

The two total checks stay as an if / else if pair inside GetLotErrors. Order-linked suggestions are a subset of the selected ones, so with non-negative quantities the total cannot be below LotQty while the order-linked part is above it. The shared check follows unconditionally, because it can fail together with either of them. A list item is skipped when the same text is already present, since two selected suggestions could carry the same lot name and quantity and would otherwise repeat a line.

The set of lots that end up in error does not change. A lot has at least one message exactly when one of the three existing comparisons fails, because the comparisons and their operands are the same. A total equal to LotQty still passes both total checks, and a shared suggestion equal to the combined quantity still passes as well. An empty selection still yields no error and has to return early, since a total of 0 would otherwise count as less than any positive pick quantity.

Save availability is the next gap. CanSave returns true once there are allocated lots and none has an error, and a lot with nothing selected has no error. A freshly loaded panel therefore allows saving, although Save sends one entry per selected suggestion and would have none to send. The last line of CanSave now asks for at least one selected suggestion under any lot. I keep this out of ValidationError on purpose: not having chosen anything yet is the normal starting state, and it should not mark every lot as wrong.

Loading needs attention too. InitData publishes the new AllocatedLots and picks SelectedLot, but it runs no validation afterwards. If the server delivers suggestions that are already selected, their problems stay hidden until the next change. I call ValidateLots at the end of InitData, when the whole tree is in place, because the shared check has to see all lots at once. Calling it per lot during the build would compare against an incomplete collection.

That call exposes the early return in ValidateLots. With no lots it leaves without refreshing SaveCommand, so going from an item with a valid selection to one with no lots could leave the Save button enabled until something else re-queries it. The early path now raises CanExecuteChanged before returning. CanSave answers false for an empty collection, so the command and the panel agree.

Compatibility is simple. ValidateLots remains public, parameterless and void, so the callback from a selection change works as before. The edit view model that holds this panel and initializes it is unaffected, as is the allocated lot view model that reads IsNotReservedItem from it. ValidationError can now contain a line break, and I still have to check that the view showing it wraps or grows rather than cutting the text to one line. Quantities are formatted by plain interpolation, so if LotQty is a decimal with trailing zeros, those zeros appear in the message.

A test should pin down the A, B and S case with both messages in order, and the S1 and S2 case with both names present. It should also check the boundaries: a selected total equal to LotQty gives null, and so does a shared suggestion of exactly 9. Beyond the messages, deselecting the last suggestion should clear the error and notify the suggestions, and a load with preselected, insufficient suggestions should report the error straight away. Finally, CanSave should be false with no selection, true with one valid selection, and false again when any lot has an error.

@@ -3,9 +3,10 @@
  * the picked quantities, and sends the chosen lot swaps to the server. InitData asks
  * PickOrderItemService for suggestions and builds a two-level tree: allocated-lot view models,
  * each holding suggested-lot view models, with every child linked back to its parent. Each change
- * to a suggestion's selection calls back into ValidateLots, which writes ValidationError on each
- * allocated lot and refreshes SaveCommand. CanSave blocks saving while any allocated lot reports
- * an error. Save sends one source-to-target entry per selected suggestion and runs the base save
+ * to a suggestion's selection calls back into ValidateLots, which writes all failed checks of an
+ * allocated lot into its ValidationError and refreshes SaveCommand. The same validation runs once
+ * after loading. CanSave blocks saving while nothing is selected or any allocated lot reports an
+ * error. Save sends one source-to-target entry per selected suggestion and runs the base save
  * only when FlipAllocation returns true.
  */
 using System.Collections.ObjectModel;
@@ -49,14 +50,17 @@
     public PickOrderFlipAllocatedLotViewModel? SelectedLot { get => _selectedLot; private set { _selectedLot = value; RaisePropertyChanged(() => SelectedLot); } }
 
     /// <summary>
-    /// Sets ValidationError on each allocated lot independently. Lots with no suggestions or no
-    /// selected suggestions are cleared. Otherwise three checks run in order, and only the first
-    /// failing one sets the message.
+    /// Sets ValidationError on each allocated lot independently. The message lists every failed
+    /// check of the lot, one per line, and is null when no check fails. The suggestions of every
+    /// lot are re-notified, including those of lots whose error was just cleared.
     /// </summary>
     public void ValidateLots()
     {
         if (AllocatedLots is null || AllocatedLots.Count is 0)
         {
+            // The previous item may have left the command enabled.
+            SaveCommand.RaiseCanExecuteChanged();
+
             return;
         }
 
@@ -71,65 +75,13 @@
 
         foreach (var allocatedLot in AllocatedLots)
         {
-            if (allocatedLot.SuggestedLots is null || allocatedLot.SuggestedLots.Count is 0)
-            {
-                allocatedLot.ValidationError = null;
-
+            var errors = GetLotErrors(allocatedLot, lotName);
+
+            allocatedLot.ValidationError = errors.Count is 0 ? null : string.Join(Environment.NewLine, errors);
+
+            if (allocatedLot.SuggestedLots is null)
+            {
                 continue;
-            }
-
-            var selectedSuggestedLots = allocatedLot.SuggestedLots.Where(x =>
-                x.Selected).ToList();
-
-            if (!selectedSuggestedLots.Any())
-            {
-                allocatedLot.ValidationError = null;
-
-                continue;
-            }
-
-            // The total of every selected suggestion must cover the allocated lot's pick quantity.
-            // Example: pick quantity 10 with selections of 4 and 5 gives 9 < 10, so the lot gets
-            // an error.
-            if (selectedSuggestedLots.Sum(x => x.LotQty) < allocatedLot.LotQty)
-            {
-                allocatedLot.ValidationError = $"Sum of selected {lotName}(s) less than sum Pick Qty on {lotName} {allocatedLot.LotName}, and cannot be flipped.";
-            }
-            else if (selectedSuggestedLots.Where(x => x.OrderId is not null).Sum(x => x.LotQty) > allocatedLot.LotQty && !IsNotReservedItem)
-            {
-                // Only selections tied to an order (OrderId not null) count toward this upper
-                // limit, and the limit is skipped for not-reserved items. Example: pick quantity
-                // 10 with order-linked selections of 6 and 6 gives 12 > 10, which is an error
-                // unless IsNotReservedItem is true.
-                allocatedLot.ValidationError = $"Sum of selected {lotName}(s) more than sum Pick Qty on {lotName} {allocatedLot.LotName}, and cannot be flipped.";
-            }
-            else
-            {
-                // Finds every allocated lot for which HasSelectedSuggestedLot returns true for
-                // this suggestion. When more than one shares it, the suggestion's quantity must
-                // cover their combined pick quantity. Example: a suggestion of 8 shared by lots
-                // picking 5 and 4 gives 8 < 9, which is an error.
-                foreach (var selectedSuggestedLot in selectedSuggestedLots)
-                {
-                    var lotViewModels = AllocatedLots.Where(x =>
-                        x.HasSelectedSuggestedLot(selectedSuggestedLot)).ToList();
-
-                    if (lotViewModels.Count > 1)
-                    {
-                        if (selectedSuggestedLot.LotQty < lotViewModels.Sum(x => x.LotQty))
-                        {
-                            allocatedLot.ValidationError = $"{lotName} {selectedSuggestedLot.LotName} less than sum Pick Qty on {lotName}(s) {string.Join("; ", lotViewModels.Select(x => $"{x.LotName}").Distinct().ToList())}, and cannot be flipped.";
-
-                            // The error is kept by leaving the loop, so no later suggestion can
-                            // reset it to null.
-                            break;
-                        }
-                    }
-
-                    // Clearing after each passing suggestion does no harm, because a later failing
-                    // suggestion sets the message and breaks out of the loop.
-                    allocatedLot.ValidationError = null;
-                }
             }
 
             // Suggestions read their error text from this parent, so each one is told to re-notify
@@ -140,8 +92,65 @@
             }
         }
 
-        // CanSave depends on the errors just written, so the command must re-query it.
+        // CanSave depends on the selection and on the errors just written, so the command must
+        // re-query it.
         SaveCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns one message per failed check for the allocated lot. The list is empty when the
+    /// selection is valid or when nothing is selected under the lot.
+    /// </summary>
+    private List<string> GetLotErrors(PickOrderFlipAllocatedLotViewModel allocatedLot, string lotName)
+    {
+        var errors = new List<string>();
+
+        var selectedSuggestedLots = allocatedLot.SuggestedLots?.Where(x => x.Selected).ToList();
+
+        if (selectedSuggestedLots is null || selectedSuggestedLots.Count is 0)
+        {
+            return errors;
+        }
+
+        var selectedQty = selectedSuggestedLots.Sum(x => x.LotQty);
+        var orderLinkedQty = selectedSuggestedLots.Where(x => x.OrderId is not null).Sum(x => x.LotQty);
+
+        // The total of every selected suggestion must cover the allocated lot's pick quantity.
+        // Example: pick quantity 10 with selections of 4 and 5 gives 9 < 10, which is an error.
+        if (selectedQty < allocatedLot.LotQty)
+        {
+            errors.Add($"Sum of selected {lotName}(s) ({selectedQty}) less than sum Pick Qty ({allocatedLot.LotQty}) on {lotName} {allocatedLot.LotName}, and cannot be flipped.");
+        }
+        else if (orderLinkedQty > allocatedLot.LotQty && !IsNotReservedItem)
+        {
+            // Only selections tied to an order (OrderId not null) count toward this upper limit,
+            // and the limit is skipped for not-reserved items. Example: pick quantity 10 with
+            // order-linked selections of 6 and 6 gives 12 > 10, which is an error unless
+            // IsNotReservedItem is true.
+            errors.Add($"Sum of selected {lotName}(s) linked to orders ({orderLinkedQty}) more than sum Pick Qty ({allocatedLot.LotQty}) on {lotName} {allocatedLot.LotName}, and cannot be flipped.");
+        }
+
+        // A suggestion selected under several allocated lots must cover their combined pick
+        // quantity. Example: a suggestion of 8 shared by lots picking 5 and 4 gives 8 < 9, which
+        // is an error. Every suggestion that falls short is reported.
+        foreach (var selectedSuggestedLot in selectedSuggestedLots)
+        {
+            var sharingLots = AllocatedLots!.Where(x => x.HasSelectedSuggestedLot(selectedSuggestedLot)).ToList();
+            var sharedPickQty = sharingLots.Sum(x => x.LotQty);
+
+            if (sharingLots.Count > 1 && selectedSuggestedLot.LotQty < sharedPickQty)
+            {
+                var error = $"{lotName} {selectedSuggestedLot.LotName} ({selectedSuggestedLot.LotQty}) less than sum Pick Qty ({sharedPickQty}) on {lotName}(s) {string.Join("; ", sharingLots.Select(x => $"{x.LotName}").Distinct())}, and cannot be flipped.";
+
+                // Two suggestions can carry the same lot name and quantity.
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+        }
+
+        return errors;
     }
 
     protected override void ClearDataInternal()
@@ -211,10 +220,15 @@
         // lot is selected, or null when the server returned none.
         AllocatedLots = new ObservableCollection<PickOrderFlipAllocatedLotViewModel>(lotViewModels);
         SelectedLot = AllocatedLots.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Saving needs at least one allocated lot, and none of them may report HasValidationError.
+
+        // Suggestions can arrive already selected, and the shared-lot check needs the whole tree,
+        // so validation runs only once everything is published.
+        ValidateLots();
+    }
+
+    /// <summary>
+    /// Saving needs at least one selected suggestion, and no allocated lot may report
+    /// HasValidationError.
     /// </summary>
     protected override bool CanSave()
     {
@@ -228,7 +242,8 @@
             return false;
         }
 
-        return true;
+        // Without a selection there is no lot swap to send.
+        return AllocatedLots.Any(x => x.SuggestedLots?.Any(y => y.Selected) ?? false);
     }
 
     protected override async Task Save()
